The members box on the individual valuation ledger query has links to check all active members and all inactive members, but nothing to undo them. Once a group is checked, or the previous run's selection has been restored, the only way to clear it is to click each name one by one, which is slow for a large club. Each link should work both ways: when every member in its group is already checked, it should offer to uncheck that group and do so when clicked. Its wording should always show what the next click will do.

Two handlers back the links today. linkLabel1_LinkClicked walks indices 0 up to firstInactive and sets each item checked. InactiveLink_LinkClicked does the same from firstInactive to the end of MembersList. Both only ever pass true to SetItemChecked, so a second click on a fully checked group does nothing. There is no path to uncheck a group except clicking every entry, since CheckOnClick toggles one item at a time.

This matters more because of how the query restores its state. SetupMemberList re-checks every member whose ID is in _savedMembers from the last preview. A user who ran the report for all actives and now wants two specific people has to uncheck every other name by hand.

I want each link to act as a toggle over its own range. If every item in the range is checked, clicking unchecks the whole range. Otherwise clicking checks the whole range, as it does now. Each link's text should read "Uncheck all actives" or "Uncheck all inactives" when a click would clear, and keep its current wording otherwise, so the user is never guessing.

I could instead add a third "clear all" link. But that clears both groups at once, which does not help someone who wants to drop the actives and keep a few inactives. It would also mean a new control to place in an already tight column. Letting the existing links reverse keeps the layout and matches the split the list already has at firstInactive.

Keeping the text current needs a hook on MembersList.ItemCheck, wired in InitializeComponent next to the other list settings. The subtlety is that ItemCheck fires before the item's state changes. Inside the handler, GetItemChecked still returns the old value for e.Index. So I write a small helper, AllChecked, that takes a range plus the index being changed and its pending state. It uses the pending value for that one index and GetItemChecked for the rest. An empty range returns false, so a club with no inactive members never shows "Uncheck all inactives". UpdateLinkTexts applies the helper to both ranges. Passing -1 as the index means nothing is pending, and it reads the plain current state.

Because the handler runs for every SetItemChecked call that changes an item's state, it also runs while SetupMemberList restores saved checks. While the active entries are restored, firstInactive is still 0, so the texts set during that loop may be briefly wrong. That is harmless, because the constructor calls UpdateLinkTexts once right after SetupMemberList returns, when firstInactive is set and the restored checks are in place. The same per-item firing means a toggle over a whole range rescans the list once per item. That is quadratic in the group size, but member lists are small enough that it does not matter, and it keeps the code free of suppression flags. The last event in a toggle reflects the final state, so the text ends up right.

The click handlers decide direction before changing anything. They call AllChecked over their own range with no pending change, then pass the negation to SetItemChecked for every index in that range. A partly checked group therefore gets fully checked, which is the present behaviour, and only a fully checked group is cleared. The other group is never touched, as today. The comment above linkLabel1_LinkClicked says it checks entries 0 through firstInactive - 1 and leaves the others unchanged, so I rewrite it to describe the toggle.

Take three actives and two inactives, so firstInactive is 3. Say indices 0, 1 and 2 were restored as checked. Today the first link reads "Check all actives", and clicking it leaves all five states exactly as they were. With the change, the constructor's UpdateLinkTexts sees indices 0 to 2 all checked and sets the text to "Uncheck all actives". Clicking then unchecks 0, 1 and 2, leaves 3 and 4 alone, and the text returns to "Check all actives". Now suppose only index 1 is checked instead. AllChecked is false, the click checks 0 to 2 as it does today, and the text flips to the uncheck wording. If the user then unchecks item 2 by hand, ItemCheck sees e.Index 2 with NewValue Unchecked, AllChecked returns false, and the text goes back to "Check all actives" before the box even redraws.

The longer wording needs room. The links are 133 and 138 pixels wide, sized for the check wording. I widen both to 160. They sit at x 27 under the 152-pixel-wide list, and the nearest control to the right, OnePageCheck, starts at x 204 and ends at y 176. So a 160-pixel link still clears it.

A test should pin down a few things. With a fully checked group, one click clears only that group's range and the text reverts. With a partly checked group, a click fills the range. After construction with restored members covering a whole group, the link already offers to uncheck. A group with no members keeps the check wording, and clicking it changes nothing. Preview, the saved statics and the index mapping through firstInactive are untouched, so the report gets the same members for the same checked items.

@@ -61,6 +61,9 @@
 				(member.IsActive ? activeMembers : inactiveMembers).Add (i);
 			}
 			SetupMemberList ();
+			// Restored checks may already fill a whole group, so the link texts are brought in line
+			// with the list once it is complete.
+			UpdateLinkTexts (-1, CheckState.Unchecked);
 			DateTime dt = DateTime.Now;
 			EndDate.Value = dt;
 			dt = dt.AddYears (-1);
@@ -152,7 +155,7 @@
 			ActiveLink.Font = new System.Drawing.Font("Trebuchet MS", 10F);
 			ActiveLink.Location = new System.Drawing.Point (27, 176);
 			ActiveLink.Name = "ActiveLink";
-			ActiveLink.Size = new System.Drawing.Size (133, 24);
+			ActiveLink.Size = new System.Drawing.Size (160, 24);
 			ActiveLink.TabIndex = 1;
 			ActiveLink.TabStop = true;
 			ActiveLink.Text = "Check all actives";
@@ -179,6 +182,7 @@
 			MembersList.Name = "MembersList";
 			MembersList.Size = new System.Drawing.Size (152, 112);
 			MembersList.TabIndex = 0;
+			MembersList.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler (this.MembersList_ItemCheck);
 			// 
 			// PreviewButton
 			// 
@@ -310,7 +314,7 @@
 			InactiveLink.Font = new System.Drawing.Font("Trebuchet MS", 10F);
 			InactiveLink.Location = new System.Drawing.Point (27, 200);
 			InactiveLink.Name = "InactiveLink";
-			InactiveLink.Size = new System.Drawing.Size (138, 24);
+			InactiveLink.Size = new System.Drawing.Size (160, 24);
 			InactiveLink.TabIndex = 2;
 			InactiveLink.TabStop = true;
 			InactiveLink.Text = "Check all inactives";
@@ -398,15 +402,44 @@
 		}
 
 		private void linkLabel1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
-			// Checks entries 0 through firstInactive - 1, the active members, and leaves the
-			// others unchanged.
+			// Toggles entries 0 through firstInactive - 1, the active members: if all of them are
+			// checked they are unchecked, otherwise all are checked. The others stay unchanged.
+			bool check = !AllChecked (0, firstInactive, -1, CheckState.Unchecked);
 			for (int i = 0; i < firstInactive; ++i)
-				MembersList.SetItemChecked (i, true);
+				MembersList.SetItemChecked (i, check);
 		}
 
 		private void InactiveLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
+			bool check = !AllChecked (firstInactive, MembersList.Items.Count, -1, CheckState.Unchecked);
 			for (int i = firstInactive; i < MembersList.Items.Count; ++i)
-				MembersList.SetItemChecked (i, true);
+				MembersList.SetItemChecked (i, check);
+		}
+
+		private void MembersList_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e) {
+			// ItemCheck is raised before the item changes, so the pending value is passed along.
+			UpdateLinkTexts (e.Index, e.NewValue);
+		}
+
+		/// <summary>
+		/// True if every entry from 'from' up to but not including 'to' is checked, taking
+		/// changedValue as the state of changedIndex. An empty range is never all checked.
+		/// </summary>
+		private bool AllChecked (int from, int to, int changedIndex, CheckState changedValue) {
+			if (from >= to)
+				return false;
+			for (int i = from; i < to; ++i) {
+				bool isChecked = i == changedIndex ? changedValue == CheckState.Checked : MembersList.GetItemChecked (i);
+				if (!isChecked)
+					return false;
+			}
+			return true;
+		}
+
+		private void UpdateLinkTexts (int changedIndex, CheckState changedValue) {
+			ActiveLink.Text = AllChecked (0, firstInactive, changedIndex, changedValue)
+				? "Uncheck all actives" : "Check all actives";
+			InactiveLink.Text = AllChecked (firstInactive, MembersList.Items.Count, changedIndex, changedValue)
+				? "Uncheck all inactives" : "Check all inactives";
 		}
 	}
 }
